When someone edits a break of a calendar day type, the dialog takes a start and an end time but never says how long the break is. The user has to work it out, and swapped times are easy to miss, because nothing on the form reacts to them. Show the length under the two times and keep it current as either changes. A break that ends earlier in the day than it starts counts as running past midnight. Show nothing while a time is empty. The caption comes through a new setter, LabelDuration; until it is set, the dialog looks as it does today.

The view holds a start editor and an end editor, and nothing in it relates one to the other. The constructor calls InitializeComponent and subscribes to Load, and that handler only stores the parent's height. No code here listens to the time editors, so the form has no moment at which it could tell the user anything about the pair of times. That is the whole gap: both inputs for the length are already on screen, and the subtraction is left to the reader.

The form already has a place for the answer. The root group stacks its items at 0, 28, 56 and 84, and the last of them is emptySpaceItem1, 371 by 23 pixels, directly under the end time. It is there only to fill the group's 107-pixel height. As a layout item it already has a Text, which today is just its designer name. Putting the length there means the rows above keep their positions and the view keeps its size.

The obvious alternative is a fourth row with its own label control, built like the other rows. A 28-pixel row on top of the 84 pixels already used comes to 112, more than the 107 available, so the view would have to grow or the row would need special sizing. It would also bring a control and a layout item through all the designer steps, for a value nobody edits. Another option is to append the length to the caption of the end time, but that mixes a computed value into a localized string that callers own. I prefer the empty space.

The caption needs care because captions on this view come from outside. LabelFrom and LabelTo are setter-only properties that receive ready text, and a hard-coded English word in the view would break that pattern. So I add LabelDuration in the same group and keep its value in a field. Unlike the other setters it cannot simply assign the item's text, because the text shown is the caption followed by the length. It stores the caption and then refreshes the display.

That caption also serves as the switch. While it is null or empty, the space stays without visible text, exactly the look of today's dialog. This matters because the program's view loader creates this view with the parameterless constructor, and that call keeps compiling and gets the same blank space until someone supplies a caption. The setter lives on the class; if the caption is to be set through the view's interface, that interface probably needs the member as well, which is a separate step.

For the refresh I subscribe both time editors to one EditValueChanged handler in the constructor, after InitializeComponent, so both editors exist by then and their designer values raise nothing. Reacting to the editors themselves rather than adding calls wherever values are assigned covers typing as well as values set from code. When a break is loaded, the two editors are probably assigned one after the other, so the length may be computed once from a mixed pair. The second assignment corrects it straight away, and if a value does not change, the length shown already fits it.

The calculation is the end's time of day minus the start's. Taking only the time of day ignores whatever date an editor carries, which is right for a break that is defined by clock times. If the result is negative, I add one day. With 12:00 and 12:30 the difference is 30 minutes; today the space under the end time stays blank, and with a caption of "Length" it reads "Length 00:30". With 22:00 and 06:00 the raw difference is minus sixteen hours, and adding a day gives "Length 08:00".

I considered showing nothing when the end is earlier than the start, but I think wrapping past midnight is better. Night breaks are plausible, and hiding the value would make a valid one look broken. The wrap also exposes the usual slip: entering 12:30 and 12:00 the wrong way round yields "Length 23:30", which nobody reads as a lunch break. Whether such a pair may be saved is a question for validation, and this display takes no part in that.

Equal times give 00:00 and not a full day, since only a strictly negative difference is wrapped. That also fits the starting state, where both editors begin at midnight and read 00:00 until FillControls or ClearControls runs: setting the caption at that point shows a zero length next to two midnight values. An empty editor is a different case. The calculation returns null if either edit value is null, and the text is hidden, so clearing the form cannot leave the previous break's length behind.

For formatting, an hours and minutes pattern is enough. After the wrap the span is never negative and always shorter than a day, so the hours part cannot overflow. It also matches the HH:mm mask of the editors above it. The caption goes in as a format argument and not as part of the format string, so a localized text containing a brace does no harm.

Two layout settings go with this. The text gets the 4-pixel padding, so it does not sit right against the edge. The item also sizes its own text instead of following the group's alignment, because otherwise a long length text could probably widen the caption column and shift the editors. TextSize stays at zero by zero, so it is worth checking on a running form that the automatic mode overrides it and the text is drawn in full.

A test on a form instance should set the caption and then pin these cases: 12:00 to 12:30 gives 00:30, 22:00 to 06:00 gives 08:00, equal times give 00:00, and emptying either editor hides the text. It should also confirm that without a caption the text never becomes visible, whatever the times are, and that setting the caption after the times shows the length at once. I also adjust the two comments that describe what this class adds and what the empty space is for, since they would otherwise be incomplete.

@@ -28,7 +28,8 @@
 {
   /// <summary>
   /// EditView supplies the OK and Cancel buttons, the error label, the bottom button layout and the
-  /// error provider used below; this class adds only the three editors and their layout.
+  /// error provider used below; this class adds only the three editors, their layout and the break
+  /// length shown under them.
   /// </summary>
   public class CalendarDayTypeBreakEditView : EditView, ICalendarDayTypeBreakEditView
   {
@@ -39,6 +40,11 @@
     /// not change it.
     /// </summary>
     private int _parentHeight;
+
+    /// <summary>
+    /// Caption put in front of the break length. No length is shown while it is null or empty.
+    /// </summary>
+    private string _durationCaption;
 
     #endregion
 
@@ -70,6 +76,10 @@
       InitializeComponent();
 
       Load += CalendarDayTypeBreakEditView_Load;
+
+      // Subscribed on the editors, so typed values and values set from code both refresh the length.
+      this.timeEditFrom.EditValueChanged += TimeEdit_EditValueChanged;
+      this.timeEditTo.EditValueChanged += TimeEdit_EditValueChanged;
     }
 
     #endregion
@@ -80,6 +90,48 @@
     {
       // Parent is dereferenced here, so the view must already sit in a container when Load fires.
       _parentHeight = this.Parent.Height;
+    }
+
+    private void TimeEdit_EditValueChanged(object sender, EventArgs e)
+    {
+      ShowDuration();
+    }
+
+    /// <summary>
+    /// Length of the break as currently entered, or null while either time editor is empty. For
+    /// example, 12:00 to 12:30 gives 00:30.
+    /// </summary>
+    private TimeSpan? GetDuration()
+    {
+      if (this.timeEditFrom.EditValue == null || this.timeEditTo.EditValue == null)
+        return null;
+
+      var duration = this.timeEditTo.Time.TimeOfDay - this.timeEditFrom.Time.TimeOfDay;
+
+      // An end before the start means the break runs past midnight: 22:00 to 06:00 gives 08:00.
+      // Equal times give 00:00, not a whole day.
+      if (duration < TimeSpan.Zero)
+        duration += TimeSpan.FromDays(1);
+
+      return duration;
+    }
+
+    /// <summary>
+    /// Writes the caption and the break length into the empty space under the time editors, or hides
+    /// the text when there is no caption or no length.
+    /// </summary>
+    private void ShowDuration()
+    {
+      TimeSpan? duration = GetDuration();
+
+      if (string.IsNullOrEmpty(_durationCaption) || duration == null)
+      {
+        this.emptySpaceItem1.TextVisible = false;
+        return;
+      }
+
+      this.emptySpaceItem1.Text = string.Format(@"{0} {1:hh\:mm}", _durationCaption, duration.Value);
+      this.emptySpaceItem1.TextVisible = true;
     }
 
     #endregion
@@ -226,6 +278,19 @@
     public string LabelTo { set => this.itemTo.Text = this.itemTo.CustomizationFormText = value; }
 
     /// <summary>
+    /// Caption of the break length under the time editors. The length appears only once this is set,
+    /// and setting it to null or an empty string hides the length again.
+    /// </summary>
+    public string LabelDuration
+    {
+      set
+      {
+        _durationCaption = value;
+        ShowDuration();
+      }
+    }
+
+    /// <summary>
     /// The lookup shows this text while no attendance type is selected, for example right after
     /// ClearControls.
     /// </summary>
@@ -254,7 +319,8 @@
     /// property. Both time editors start with a value at midnight and an HH:mm mask, so From and To
     /// read 00:00, not null, until FillControls or ClearControls runs. Only itemAttendanceType,
     /// itemFrom, itemTo and emptySpaceItem1 go into the root group, stacked at 0, 28, 56 and 84;
-    /// the empty space's 23 pixels fill the group's 107-pixel height.
+    /// the empty space's 23 pixels fill the group's 107-pixel height and hold the break length once
+    /// LabelDuration is set.
     /// </summary>
     private void InitializeComponent()
     {
@@ -437,8 +503,10 @@
       this.emptySpaceItem1.CustomizationFormText = "emptySpaceItem1";
       this.emptySpaceItem1.Location = new System.Drawing.Point(0, 84);
       this.emptySpaceItem1.Name = "emptySpaceItem1";
+      this.emptySpaceItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(4, 4, 4, 4);
       this.emptySpaceItem1.Size = new System.Drawing.Size(371, 23);
       this.emptySpaceItem1.Text = "emptySpaceItem1";
+      this.emptySpaceItem1.TextAlignMode = TextAlignModeItem.AutoSize;
       this.emptySpaceItem1.TextSize = new System.Drawing.Size(0, 0);
       // 
       // itemTo
